The palette handling in the shutter keeps spelling out the same things by hand. "No palette" is written as a null-or-empty test in several methods, once in its inverted form. Clamping an index into the palette appears twice. Wrapping an index is an opaque double modulo, and CycleColor does its own modulo before calling SetColorIndex, which wraps again. The repetition makes it easy for one method to drift from the others, and the wrap expression needs a comment to be readable. Each of these rules should be stated once, and the public behaviour of the colour methods must stay exactly the same.

Today every palette operation repeats its own guard. The CurrentColor getter writes `m_PaletteColors == null || m_PaletteColors.Length == 0`. So do CycleColor, SetColorIndex and RebuildPaletteMaterials. ResetState writes the inverted form, `m_PaletteColors != null && m_PaletteColors.Length > 0`. Index resolution is also repeated. CurrentColor and ResetState each write `Mathf.Clamp(x, 0, m_PaletteColors.Length - 1)`. SetColorIndex uses `((index % m_PaletteColors.Length) + m_PaletteColors.Length) % m_PaletteColors.Length`, which needs a two-line comment before anyone can trust it.

The cause is that "how many colours are there" and "map an arbitrary int onto the palette" have no single home. I plan to add a private PaletteCount property that treats a null palette as zero entries. Next to it go two small private helpers: ClampPaletteIndex for the readers that clamp, and WrapPaletteIndex for the writer that wraps. The wrap helper takes `index % count` and adds `count` only when the remainder is negative. That reads as plain arithmetic and gives the same result as the double modulo. The example from the old comment moves onto the helper: for length 4, -1 gives 3 and 9 gives 1.

CycleColor is the clearest gain. It currently checks the palette, reduces `m_ColorIndex + 1` modulo the length, and calls SetColorIndex, which checks the palette again and wraps again. Once SetColorIndex is the one place that wraps and ignores an empty palette, CycleColor can call `SetColorIndex(m_ColorIndex + 1)` directly. Its guard is redundant because SetColorIndex returns before raising OnColorChanged when there are no colours. The outcome stays the same: no index change and no event.

I considered a second approach: replace the double modulo with `Mathf.Repeat` and keep the inline guards. Repeat works on floats, though, so it would bring casts and rounding into what is an integer index. It also would not remove the scattered null-or-empty tests. I also decided not to switch the allocation and loop bounds in RebuildPaletteMaterials to the new count. Those lines sit after the guard, where the array is known to be non-null, so they are already correct. Changing only the guard keeps the scope tight.

Some checks to keep equivalent. For an in-range index, the clamp helper matches the old clamp. For a serialized index above the palette, such as 7 with four colours, CurrentColor still returns entry 3. ResetState still clamps m_InitialColorIndex before applying the material, and still skips the colour part when the palette is empty. For the wrap, I checked `int.MinValue`: `int.MinValue % 4` is 0, so the new helper returns 0, and the old expression also returns 0. The helpers are only called behind a `PaletteCount > 0` or `PaletteCount == 0` test, so a zero divisor never reaches them.

Two worked examples, each with four colours. For SetColorIndex(-1), the present line computes `((-1 % 4) + 4) % 4 = 3`. The new helper computes `-1 % 4 = -1`, sees it is negative, and returns 3. For CycleColor at index 3, the present code calls SetColorIndex((3 + 1) % 4), which is SetColorIndex(0), and stores 0. The new code calls SetColorIndex(4), which wraps to 0 and stores 0. In both cases ApplyCurrentMaterial runs and OnColorChanged fires once with entry 0.

Other files read CurrentColor, ColorIndex and the events, and call SwapComplementary, Interact and ResetState. None of those signatures change, and the new members are private. The comments on CurrentColor, m_ColorIndex and the PaletteColors setter stay accurate: readers still clamp, and the setter path still clamps rather than rewraps. The old CycleColor example comment needs rewording, because the modulo now happens inside SetColorIndex.

A test should pin SetColorIndex with -1, 9 and 4 on a four-colour palette, giving 3, 1 and 0. It should check that CycleColor from the last index lands on 0 and raises OnColorChanged exactly once. It should confirm that a null palette makes CurrentColor return white, and that CycleColor and SetColorIndex then raise no event. Finally, ResetState after a serialized index above the palette should give the clamped last index.

@@ -141,10 +141,36 @@
         {
             get
             {
-                if (m_PaletteColors == null || m_PaletteColors.Length == 0)
-                    return Color.white;
-                return m_PaletteColors[Mathf.Clamp(m_ColorIndex, 0, m_PaletteColors.Length - 1)];
-            }
+                return PaletteCount > 0 ? m_PaletteColors[ClampPaletteIndex(m_ColorIndex)] : Color.white;
+            }
+        }
+
+        /// <summary>
+        /// Number of palette entries, treating a missing palette as empty so every method needs a
+        /// single check.
+        /// </summary>
+        private int PaletteCount
+        {
+            get { return m_PaletteColors != null ? m_PaletteColors.Length : 0; }
+        }
+
+        /// <summary>
+        /// Clamps an index into the palette; only valid when PaletteCount is above zero.
+        /// </summary>
+        private int ClampPaletteIndex(int index)
+        {
+            return Mathf.Clamp(index, 0, PaletteCount - 1);
+        }
+
+        /// <summary>
+        /// Wraps any index, negative included, into the palette: for length 4, -1 gives 3 and 9
+        /// gives 1. Only valid when PaletteCount is above zero.
+        /// </summary>
+        private int WrapPaletteIndex(int index)
+        {
+            int count = PaletteCount;
+            int wrapped = index % count;
+            return wrapped < 0 ? wrapped + count : wrapped;
         }
 
         public Vector3 SlideOffset
@@ -289,9 +315,9 @@
             m_SlideProgress = m_IsSlidIn ? 1f : 0f;
             ApplySlideTransform();
 
-            if (m_PaletteColors != null && m_PaletteColors.Length > 0)
-            {
-                m_ColorIndex = Mathf.Clamp(m_InitialColorIndex, 0, m_PaletteColors.Length - 1);
+            if (PaletteCount > 0)
+            {
+                m_ColorIndex = ClampPaletteIndex(m_InitialColorIndex);
                 ApplyCurrentMaterial();
             }
         }
@@ -299,22 +325,17 @@
         [ContextMenu("Cycle Color")]
         public void CycleColor()
         {
-            if (m_PaletteColors == null || m_PaletteColors.Length == 0)
-                return;
-
-            // Example: with four colors, index 3 advances to (3 + 1) % 4 = 0.
-            SetColorIndex((m_ColorIndex + 1) % m_PaletteColors.Length);
+            // SetColorIndex does the wrapping and ignores an empty palette: with four colors,
+            // index 3 advances to 4, which wraps to 0.
+            SetColorIndex(m_ColorIndex + 1);
         }
 
         public void SetColorIndex(int index)
         {
-            if (m_PaletteColors == null || m_PaletteColors.Length == 0)
-                return;
-
-            // The double modulo also wraps negative input: for length 4, index -1 gives ((-1 % 4)
-            // + 4) % 4 = 3, and 9 gives 1.
-            int wrapped = ((index % m_PaletteColors.Length) + m_PaletteColors.Length) % m_PaletteColors.Length;
-            m_ColorIndex = wrapped;
+            if (PaletteCount == 0)
+                return;
+
+            m_ColorIndex = WrapPaletteIndex(index);
             ApplyCurrentMaterial();
             // Raised even when the index did not change.
             m_OnColorChanged.Invoke(CurrentColor);
@@ -339,7 +360,7 @@
         {
             ReleasePaletteMaterials();
 
-            if (m_PaletteColors == null || m_PaletteColors.Length == 0)
+            if (PaletteCount == 0)
             {
                 m_PaletteMaterials = System.Array.Empty<Material>();
                 return;
